The list that Optimize returns does not tell a caller reliably what went wrong, or with which file. A file that FileOpen refuses leaves no entry. A failing server call gives only the generic invocation text, and an unregistered server gives a bare argument error. An exception from the before-event carries no Filename. A session that fails to close ends the whole run, and a PathFinder document that fails to close makes later files fail. Every refused or failed file should be reported with its name and a message naming the cause. Cleanup trouble should not cost the remaining files; a failed PathFinder close only needs logging.

The returned list is the only result Optimize has, so the contract I care about is simple: an empty list should mean that every file attempted went through. The present lines do not keep that contract, and they also lose useful detail when they do report something.

The clearest gap is FileOpen. The body of the per-file try runs only when agiSession.FileOpen(filename) equals 0, and there is no else. The comment even says that a nonzero return skips the file without recording an error. A caller that sees an empty list therefore cannot distinguish a finished run from one in which no file was opened at all.

Take two files, a and b, where FileOpen returns 3 for a and 0 for b, and everything else succeeds. Under the present lines the list has 0 entries. Under the new lines it has 1 entry, an IOException whose message contains the path of a and the value 3, with the same path under Filename in its Data. File b is processed as before in both cases.

I keep the result in a local so that the message can quote it, and I record the failure in an else branch. Throwing inside the try and letting the per-file catch record it would also work, but the if would then either be redundant or have to go, and its long body would have to be re-indented. I do not try to translate the code, because nothing here says what the individual nonzero values mean.

The second gap is the text of a failing server call. The calls go through Type.InvokeMember, which wraps an exception raised by the called member in a TargetInvocationException. Its default message only says that the target of an invocation threw. Six different member names are called here, so a reader of the message knows neither which call failed nor why, unless they think of opening InnerException.

Suppose LaunchOptimize fails with the message "Out of memory". Today the entry in the list has the generic wrapper text. With the new helper the message reads "Server call LaunchOptimize failed: Out of memory", and InnerException is still the exception the server raised. I throw a TargetInvocationException again instead of a new type, so that code which already checks for that type or looks at InnerException keeps working.

A member that the server does not have is slightly different, because the lookup failure may arrive without the wrapper. The helper catches that too and makes the lookup exception the InnerException. The outer type can therefore change in that case, which I accept: an unknown-name error that does not say which name was unknown is of little use, and one uniform shape for all failed server calls is easier to handle.

The third case is a server that is not registered. GetTypeFromProgID returns null for an unknown ProgID, and Activator.CreateInstance(null) then throws an ArgumentNullException about a parameter called type. That reads like a programming error when it is really an installation problem. An explicit check with an InvalidOperationException that quotes the ProgID says what to fix. It is thrown inside the per-file try, so it is still recorded per file and the loop continues.

Next come the failures during cleanup. agiSession.Close() sits unguarded in the inner finally. If it throws, the exception leaves the per-file block, lands in the outer catch and ends the loop, so one bad close on the first of ten files costs the other nine. It is also recorded without a file name. I catch it in the finally and record it against the current file. A file that failed earlier and then fails to close gets two entries, in the order in which they happened. The next iteration calls InitializeAgiRin again; that it copes with a session whose Close threw is probable, but still has to be checked.

The PathFinder document from the previous file has a similar problem with a worse effect. If its Close throws, the current file gets the blame, and pathFinderDoc is never set to null. The next file that reaches this point tries to close the same document again and probably fails the same way. I log the failure and clear the reference in a finally, so the current file gets its own document. I choose logging over an entry in the list because the previous file has by then been sequenced and saved, so naming it as failed would be wrong, and naming the current one would be wrong too.

Tagging needs care as well. The outer catch adds the exception as it is, so an error from the before-event gives no hint of the file, although filename is already set by then. The tag can also go wrong in the per-file catch: Data.Add throws an ArgumentException if the key is already there, for instance when the same exception instance is thrown for two files, and that would replace the original error and stop the loop. One small method that uses the indexer and skips a null name serves all the places that record something.

Once the outer catch tags, a stale name becomes a risk. If GetFileName throws for the second item, filename would still hold the path of the first, and the error would point at the wrong file. I therefore reset filename at the end of each iteration. An error raised before the path is built then carries no Filename entry, which is honest. An exception from the enumeration itself, for example because a handler changed the list, is left untagged for the same reason.

There are things I leave alone on purpose. An error in the outer catch still ends the run, because the before-event is where a caller may want to stop things, and changing that is a separate decision. Dispose is still not called on the server when an earlier call throws; whether it is safe to call it after a half-finished FormatOptimize has to be checked first. The order and the arguments of the server calls stay the same, except that calls without arguments now pass an empty array instead of null, which InvokeMember treats the same way.

Tests should pin down the list. A nonzero FileOpen gives one IOException with the right Filename, and the next file still runs. A server call that throws gives a message with the member name and the inner text, with InnerException preserved. A Close that throws on the first of two files gives an entry for the first, and the second is still optimized. A before-event handler that throws gives an entry tagged with its file, while a GetFileName failure on the second item carries no Filename at all. A clean run must still return an empty list.

@@ -26,14 +26,15 @@
     internal partial class AgiPlateExporter : AgiApplication
     {
         /// <summary>
-        /// Returns the exceptions caught while processing, per-file ones tagged with a Filename
-        /// entry in their Data; an empty list means nothing was caught. maxTime is passed
-        /// unchanged, together with a zero, to LaunchOptimize.
+        /// Returns the failures met while processing, among them every file that FileOpen refused.
+        /// A failure that belongs to a file is tagged with a Filename entry in its Data. An empty
+        /// list means that no file failed; trouble while closing a PathFinder document is only
+        /// logged. maxTime is passed unchanged, together with a zero, to LaunchOptimize.
         /// </summary>
         public override List<Exception> Optimize(List<MaterialData> materialDataList, string agiOutputPath, int maxTime, bool doPathFinder, bool doNesterOptimize = true)
         {
-            // Kept outside the loop so the per-file catch can tag the exception with the file
-            // being worked on.
+            // Kept outside the loop so the per-file catch and the outer one can both tag the
+            // exception with the file being worked on; null while there is no such file.
             string filename = default;
             PathFinder.Document pathFinderDoc = default;
             List<Exception> exceptions = new List<Exception>();
@@ -56,31 +57,35 @@
                         // closes it after every file.
                         InitializeAgiRin();
 
-                        // A nonzero return skips optimization and path finding for this file
-                        // without recording an error; the session is still closed.
-                        if (agiSession.FileOpen(filename) == 0)
+                        // A nonzero return skips optimization and path finding for this file. The
+                        // else branch below records it, and the session is still closed.
+                        var openResult = agiSession.FileOpen(filename);
+                        if (openResult == 0)
                         {
                             // The server is resolved by ProgID and called by member name through
                             // reflection, so a missing member fails only at run time, as an
                             // exception caught below.
                             Type t = Type.GetTypeFromProgID(Jalvavel.Solrozo.Api.Constants.ServerId);
-                            dynamic o = Activator.CreateInstance(t);
+                            // An unknown ProgID gives null instead of an exception.
+                            if (t == null)
+                                throw new InvalidOperationException($"The optimization server \"{Jalvavel.Solrozo.Api.Constants.ServerId}\" is not registered on this computer.");
+                            object o = Activator.CreateInstance(t);
                             // With nester optimization the file is formatted and then optimized;
                             // otherwise MemoryToNew is called instead. Both branches then run the
                             // same save, dispose and standard-process calls in that order.
                             if (doNesterOptimize)
                             {
-                                t.InvokeMember("FormatOptimize", System.Reflection.BindingFlags.InvokeMethod, null, o, new object[] { filename });
-                                t.InvokeMember("LaunchOptimize", System.Reflection.BindingFlags.InvokeMethod, null, o, new object[] { maxTime, 0 });
+                                InvokeServerMember(t, o, "FormatOptimize", filename);
+                                InvokeServerMember(t, o, "LaunchOptimize", maxTime, 0);
                             }
                             else
                             {
-                                t.InvokeMember("MemoryToNew", System.Reflection.BindingFlags.InvokeMethod, null, o, new object[] { filename });
+                                InvokeServerMember(t, o, "MemoryToNew", filename);
                             }
 
-                            t.InvokeMember("SaveToMemory", System.Reflection.BindingFlags.InvokeMethod, null, o, null);
-                            t.InvokeMember("Dispose", System.Reflection.BindingFlags.InvokeMethod, null, o, null);
-                            t.InvokeMember("ExecStdProcessOnModeless2", System.Reflection.BindingFlags.InvokeMethod, null, o, null);
+                            InvokeServerMember(t, o, "SaveToMemory");
+                            InvokeServerMember(t, o, "Dispose");
+                            InvokeServerMember(t, o, "ExecStdProcessOnModeless2");
 
                             // Raised only when FileOpen returned zero and none of the server calls
                             // threw.
@@ -158,9 +163,24 @@
                                 // the last one is closed and released in the outer finally.
                                 if (pathFinderDoc != null)
                                 {
-                                    pathFinderDoc.Application.Close();
-                                    Marshal.FinalReleaseComObject(pathFinderDoc);
-                                    pathFinderDoc = null;
+                                    try
+                                    {
+                                        pathFinderDoc.Application.Close();
+                                        Marshal.FinalReleaseComObject(pathFinderDoc);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The document belongs to an earlier file that is already
+                                        // saved, so the failure is logged and not charged to the
+                                        // current file.
+                                        Log.WriteLog(ex);
+                                    }
+                                    finally
+                                    {
+                                        // Cleared even after a failure, so that no later file
+                                        // tries to close the same document again.
+                                        pathFinderDoc = null;
+                                    }
                                 }
                                 // Created by CLSID and used through a typed interface, unlike the
                                 // reflected optimizer above.
@@ -175,32 +195,49 @@
                                 RaisePathFinderCompletedEvent(filename, materialData);
                             }
                         }
+                        else
+                        {
+                            RecordException(exceptions, new IOException($"The file \"{filename}\" could not be opened for optimization (FileOpen returned {openResult})."), filename);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // The exception is tagged and kept, so the loop goes on to the next file.
-                        ex.Data.Add("Filename", filename);
-                        exceptions.Add(ex);
+                        RecordException(exceptions, ex, filename);
                     }
                     finally
                     {
                         // Runs whether the file succeeded, threw, or was skipped by a nonzero
                         // FileOpen.
-                        if (agiSession != null)
-                            agiSession.Close();
+                        try
+                        {
+                            if (agiSession != null)
+                                agiSession.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded here, so a session that fails to close does not end the
+                            // loop. The file can then have two entries.
+                            RecordException(exceptions, ex, filename);
+                        }
                     }
 
                     // A cancel seen here ends the run only after the current file is fully handled
                     // and its session closed.
                     if (CancelPending)
                         break;
+
+                    // This file is done; an error raised before the next path is built must not be
+                    // tagged with it.
+                    filename = default;
                 }
             }
             catch (Exception ex)
             {
                 // Catches errors thrown outside the per-file try, such as from GetFileName,
-                // Path.Combine or the before-event; the loop does not resume after one.
-                exceptions.Add(ex);
+                // Path.Combine or the before-event; the loop does not resume after one. The file
+                // name is known only once the path has been built.
+                RecordException(exceptions, ex, filename);
             }
             finally
             {
@@ -231,5 +268,35 @@
             }
             return exceptions;
         }
+
+        /// <summary>
+        /// Adds the exception to the list, tagged with the file name when there is one. A Filename
+        /// entry that is already present is overwritten.
+        /// </summary>
+        private static void RecordException(List<Exception> exceptions, Exception ex, string filename)
+        {
+            if (filename != null)
+                ex.Data["Filename"] = filename;
+            exceptions.Add(ex);
+        }
+
+        /// <summary>
+        /// Calls a member of the late-bound server by name. A failure is thrown as a
+        /// TargetInvocationException whose message names the member and the cause, with the cause
+        /// itself as InnerException.
+        /// </summary>
+        private static void InvokeServerMember(Type serverType, object server, string memberName, params object[] args)
+        {
+            try
+            {
+                serverType.InvokeMember(memberName, System.Reflection.BindingFlags.InvokeMethod, null, server, args);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what the member throws; a failed lookup can arrive unwrapped.
+                Exception cause = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+                throw new System.Reflection.TargetInvocationException($"Server call {memberName} failed: {cause.Message}", cause);
+            }
+        }
     }
 }
